The generic fallback texts for fault statuses ("Status …" and "; intermittent") exist only in English and Russian. Every other language falls back to English wording, even when a matching per-language status file is present. Translators should be able to set these two phrases in their own status file. Files that do not set them, and callers passing their own definitions, must keep today's output.

The explicit `Describe` overload first tries an exact match in `definitions`. If that fails, it builds generic text, and that wording is hardcoded. `isRussian` chooses between "Статус " and "Status " for the fallback prefix, and between "; периодическая" and "; intermittent" for the suffix added to "-10" codes. A German or Polish user with a complete `faultstatus_de.txt` still sees "Status 05-20" or "Status 05; intermittent" whenever a code is not listed. The language file already feeds `definitions`, so it is the natural place for these two phrases as well.

I will reserve two keys, `@status` and `@intermittent`, and hold them in private constants. If `definitions` has a non-empty value for one of them, that value replaces the built-in word. Otherwise the current `isRussian` choice applies unchanged. I considered adding more hardcoded language branches next to `isRussian`, but that grows without limit and keeps translations out of the hands of the people who edit the text files. A separate resource file would also work, but it would need another loader alongside `EnsureLoaded`. A key in the same file needs no new loading code. `EnsureLoaded` already keeps any key with a non-empty name, and keys ignore case, so "@Status" matches as well. Status codes are digits and dashes, so an '@' prefix cannot collide with a real code.

The loader trims values. "@intermittent=; sporadisch" therefore stores "; sporadisch", and it is appended exactly as written. For the prefix I keep the word alone and join it with a single space. A trailing space written in the file would be trimmed away anyway, so this gives the same spacing as today's "Status " + code. An empty value such as "@status=" counts as absent, so a half-finished file cannot produce a bare " 05-20". I check with `string.IsNullOrEmpty` because callers of the explicit overload may pass any dictionary, including one that holds a null value. One quirk remains: a caller asking for the literal code "@status" gets the configured word through the exact match. No real status looks like that, so I leave the exact-match path alone. The comment on the malformed-shape return is updated, since "Status 05-20" is now only the default wording.

Examples, with language "de" and a file that has "@status=Zustand" and "@intermittent=; sporadisch" but no "05-00". Today "05-10" gives "Status 05; intermittent", and afterwards it gives "Zustand 05; sporadisch". Today "05-20" gives "Status 05-20", and afterwards "Zustand 05-20". With an English file that has neither key, "05-10" gives "Status 05; intermittent" both before and after. For Russian without the keys, "ab-00" stays "Статус ab-00".

The parameterless `Describe`, which the fault code reader calls, passes `_map` through unchanged, so it picks up the keys without any further change. Tests should check that the output is unchanged when the keys are missing, for both English and Russian. They should check that each key overrides only its own phrase, and that empty or null values fall back to the defaults. They should also check that an exact "05-00" entry combined with an `@intermittent` override gives the entry text followed by the custom suffix.

@@ -27,6 +27,12 @@
         /// Null until the first load, so the first EnsureLoaded call always reads a file.
         /// </summary>
         private static string _loadedForLanguage;
+        /// <summary>
+        /// Optional keys in a status file that replace the built-in generic wording, so languages
+        /// other than English and Russian can localize the "Status" word and the intermittent suffix.
+        /// </summary>
+        private const string StatusWordKey = "@status";
+        private const string IntermittentKey = "@intermittent";
 
         public static void EnsureLoaded()
         {
@@ -87,6 +93,15 @@
 
             bool isRussian = language.Equals("ru", StringComparison.OrdinalIgnoreCase) ||
                              language.StartsWith("ru-", StringComparison.OrdinalIgnoreCase);
+            // The definitions may override the generic wording; empty values keep the defaults.
+            string statusWord = definitions.TryGetValue(StatusWordKey, out string customWord) &&
+                                !string.IsNullOrEmpty(customWord)
+                ? customWord
+                : (isRussian ? "Статус" : "Status");
+            string intermittentText = definitions.TryGetValue(IntermittentKey, out string customSuffix) &&
+                                      !string.IsNullOrEmpty(customSuffix)
+                ? customSuffix
+                : (isRussian ? "; периодическая" : "; intermittent");
             // Example: "5-10" splits into "5" and "10", giving errorNumber 5. NumberStyles.None
             // rejects signs and spaces, so "+5-00" falls through to the generic text.
             string[] pieces = normalized.Split('-');
@@ -101,8 +116,8 @@
                 (pieces[1] != "00" && pieces[1] != "10"))
             {
                 // Any other shape, for example "05-20" or "ab-00", comes back as "Status 05-20" or
-                // "Status ab-00".
-                return isRussian ? "Статус " + normalized : "Status " + normalized;
+                // "Status ab-00" (or with the status word the definitions supply).
+                return statusWord + " " + normalized;
             }
 
             // Zero-padding lets "5-00" and "05-00" share the key "05-00"; 127 (0x7F) gives
@@ -110,12 +125,12 @@
             string baseKey = errorNumber.ToString("D2", CultureInfo.InvariantCulture) + "-00";
             string baseText = definitions.TryGetValue(baseKey, out string translated)
                 ? translated
-                : (isRussian ? "Статус " + pieces[0] : "Status " + pieces[0]);
+                : statusWord + " " + pieces[0];
             if (pieces[1] == "10")
             {
                 // A "10" suffix reuses the "-00" text; for example "05-10" becomes the "05-00"
                 // text plus "; intermittent".
-                baseText += isRussian ? "; периодическая" : "; intermittent";
+                baseText += intermittentText;
             }
 
             return baseText;
